SolveBanded can finish as if it succeeded while the columns in result contain NaN or infinite values. This happens when two poles coincide, when a reweighted product has the wrong sign, when a column has a zero norm, or when a solved vector is already non-finite in the one- and two-column case. A caller that checks info learns nothing and carries the bad numbers on. Such a breakdown should give a positive info that says where it occurred. The finished columns should not be written, and weights should hold the caller's values again. Healthy input must give the same results as today.

The reweighting half of SolveBanded has several points where the arithmetic can fail, and the comments beside them already admit it. One says that Math.Sqrt returns NaN when the product is positive. Another says that a zero norm gives infinite or NaN entries. In both places the code simply carries on, and none of these lines touches info. The method therefore ends normally with unusable columns in result, and a caller that trusts info has no reason to doubt them.

The causes are all numerical. Each weights[row] becomes a product of terms of the form vectors(row,col) / (poles[row] - poles[col]). If two poles are equal, the divisor is zero, so a factor is infinite, or NaN when the numerator is zero as well. If the solved vectors are inaccurate, the product can come out positive, and its negation has no real root. If an entry of vectors is zero, the later division of the weight by that entry is not finite either.

Take three columns with poles 1, 1 and 2, and suppose row 1 of vectors holds -0.5, 0.25 and 0.5. The product starts at -0.5. The second column contributes 0.25 / 0, which makes it negative infinity, and the third contributes 0.5 / -1, which makes it positive infinity. Today the code takes Math.Sqrt of negative infinity and stores NaN in weights[1]. That NaN then enters the first entry of every column, and each norm should become NaN with it.

With the check I plan in front of the square root, the same input stops at row 1. The product is not finite, so info becomes 1, weights is copied back from the saved values, and no normalized column is written. A finite product of 0.04 in row 2 stops in the same way with info equal to 2, where today Math.Sqrt(-0.04) silently gives NaN. A healthy product of -0.04 still gives 0.2 with the sign of the saved weight.

I considered comparing the poles up front and refusing equal ones. That would catch only one of the causes and would need its own loop over pairs. An infinite or NaN factor cannot turn back into a finite number under further multiplication, so testing the finished product covers equal poles without any extra loop. It also covers products that overflow for other reasons. A short remark at the product loop is enough to tell the next reader where that case is handled.

A product of exactly zero needs care. It can arise by underflow while every entry of vectors is nonzero, and then the weight is zero and the matching entries are zero, which is a legitimate result today. So the check must reject only positive and non-finite products, and let zero through. If the zero comes from a zero entry in vectors instead, the following division is 0 / 0, and that has to be caught one step later.

That later step is the second check. Suppose the entry in row 2 of column 3 is zero and everything else is sound. The weight for row 2 is zero, columns 1 and 2 get a harmless zero in that row, and column 3 gets NaN. The present loop writes two reasonable columns and one bad one, and reports nothing. I test each reweighted entry right after the division, so this input ends with info equal to 3.

Testing the entries themselves also means I do not depend on how tracker.Norm2 treats NaN. The norm still needs its own test, because finite entries can all be zero, or can be large enough for the norm to overflow. A zero or non-finite norm is therefore a breakdown of that column. In all of these cases the present code produces a column that nobody can use, so no good result turns into a failure.

The order of writing matters for recovery. The original weights are saved in column 1 of result, and the present loop overwrites that column as soon as the first column is normalized. If column 3 failed after that, the saved weights would be gone. I therefore split the loop in two: the first pass reweights every column and collects the norms, and the second pass writes result only when all of them are usable. Any breakdown then happens while the saved weights are still there.

The split needs somewhere to keep the norms, and a local array of count doubles is the plainest choice. I could normalize vectors in place and copy afterwards, but that would change what vectors contains when the method returns, which nobody asks for. Calling Norm2 a second time would avoid the array but would double that work. The operations on each entry stay the same, so healthy input gives the same values, provided vectors and result do not overlap, which they probably never do.

The branch for one or two columns has no reweighting, but it copies the solved vectors into result without looking at them. A NaN from the solver would go straight through. I scan the columns before the copy starts, so a bad entry in column 2 gives info equal to 2 and leaves result entirely untouched. The weights are not overwritten in this branch, so there is nothing to restore.

On a breakdown in the reweighting branch, not everything returns to its earlier state. Column 1 of result still holds the saved weights, because it serves as scratch space, and the later columns of result are not written by this method. Some or all of vectors may already be rescaled. I think that is acceptable as long as the weights, which are real input, come back. The positive index is a row when the square root fails and a column otherwise, and the comment on the reporting method should say so.

For callers, the visible difference is a positive info where they used to get NaN or infinity. I know that ModelSolver.cs and SolverHost.cs build a ColumnSweep from five collaborators, and the constructor keeps that shape. Whether each caller of SolveBanded reacts to a positive info still has to be checked. It is also worth checking whether anyone solves only part of the columns, because zero-filled unsolved columns would now count as a breakdown when count is three or more.

Tests should pin down each exit separately: equal poles, a finite positive product, a zero entry in vectors, and a NaN vector with count equal to 2. Each should assert the exact info value and that weights equals the input. The zero entry in the last column should also assert that columns 2 and 3 of result are unchanged, since that is what the two passes are for. One healthy case with three columns should compare result, vectors and weights with the present values, and a product that underflows to zero should still succeed.

@@ -1,7 +1,9 @@
 /*
  * Checks its arguments, then asks mapper.SolveSecularEquation for a root in values and a vector in
  * vectors for each column from start to stop, and finally writes reweighted, normalized columns to
- * result. All arrays are read with 1-based indices through shift variables, so matrix element (i,
+ * result. If a solved vector or a reweighted column is not usable as finite numbers, info is set
+ * to the positive 1-based index where that shows and the finished columns are not written. All
+ * arrays are read with 1-based indices through shift variables, so matrix element (i,
  * j) lives at i + j * stride + shift. The parameterless constructor builds its own collaborators,
  * with one CacheHolder shared among them.
  */
@@ -121,9 +123,15 @@
 			col++;
 		}
 		// With one or two columns, the solved vectors are copied into result unchanged, with no
-		// reweighting or normalization.
+		// reweighting or normalization. All of them are checked first, so a NaN or infinite entry
+		// puts its column number in info and leaves result untouched.
 		if ((count == 1) || (count == 2))
 		{
+			info = FindNonFiniteColumn(count, vectors, vectorsStride, vectorsShift);
+			if (info != 0)
+			{
+				return;
+			}
 			row = 1;
 			while (row <= count)
 			{
@@ -142,7 +150,8 @@
 		{
 			// The original weights are saved in column 1 of result because weights is overwritten
 			// next and their signs are read back at the square-root step. The step of stride + 1
-			// then walks the diagonal of vectors into weights.
+			// then walks the diagonal of vectors into weights. Until the normalized columns are
+			// written, the saved copy also serves to put weights back after a breakdown.
 			copier.CopyStrided(count, weights, weightsOffset, 1, ref result, resultOffset, 1);
 			copier.CopyStrided(count, vectors, vectorsOffset, vectorsStride + 1, ref weights, weightsOffset, 1);
 			col = 1;
@@ -154,7 +163,8 @@
 				{
 					// Row col is skipped. Each weights[row] therefore ends as vectors(row,row)
 					// times the product over every other column of vectors(row,col) / (poles[row]
-					// - poles[col]).
+					// - poles[col]). Two equal poles make a factor infinite or NaN. The product
+					// then stays non-finite and is caught before the square root.
 					weights[row + weightsShift] = weights[row + weightsShift] * (vectors[row + vectorBase] / (poles[row + polesShift] - poles[col + polesShift]));
 					row++;
 				}
@@ -170,11 +180,20 @@
 			row = 1;
 			while (row <= count)
 			{
-				// Math.Sqrt returns NaN when that product is positive. The root takes the sign of
-				// the saved original weight.
+				// Math.Sqrt returns NaN when that product is positive, and a non-finite product
+				// has no usable root either. Zero is accepted, because the product can underflow.
+				if (!IsFinite(weights[row + weightsShift]) || (weights[row + weightsShift] > 0.0))
+				{
+					ReportBreakdown(row, count, result, resultOffset, ref weights, weightsOffset, ref info);
+					return;
+				}
+				// The root takes the sign of the saved original weight.
 				weights[row + weightsShift] = MathHelper.WithSignOf(Math.Sqrt(-weights[row + weightsShift]), result[row + resultStride + resultShift]);
 				row++;
 			}
+			// All norms are collected before result is written, because its column 1 holds the
+			// saved weights that a breakdown in any column still needs.
+			double[] norms = new double[count];
 			col = 1;
 			while (col <= count)
 			{
@@ -183,11 +202,29 @@
 				while (row <= count)
 				{
 					vectors[row + vectorBase] = weights[row + weightsShift] / vectors[row + vectorBase];
-					row++;
-				}
-				// Each column is divided by its 2-norm from tracker.Norm2. A zero norm gives
-				// infinite or NaN entries.
+					if (!IsFinite(vectors[row + vectorBase]))
+					{
+						ReportBreakdown(col, count, result, resultOffset, ref weights, weightsOffset, ref info);
+						return;
+					}
+					row++;
+				}
+				// Finite entries can still have a norm that is zero or overflows, and neither can
+				// normalize the column.
 				norm = tracker.Norm2(count, vectors, 1 + col * vectorsStride + vectorsShift, 1);
+				if (!IsFinite(norm) || (norm == 0.0))
+				{
+					ReportBreakdown(col, count, result, resultOffset, ref weights, weightsOffset, ref info);
+					return;
+				}
+				norms[col - 1] = norm;
+				col++;
+			}
+			col = 1;
+			while (col <= count)
+			{
+				// Each column is divided by its 2-norm from tracker.Norm2.
+				norm = norms[col - 1];
 				resultBase = col * resultStride + resultShift;
 				vectorBase = col * vectorsStride + vectorsShift;
 				row = 1;
@@ -200,4 +237,36 @@
 			}
 		}
 	}
+	// Returns the 1-based number of the first column with a NaN or infinite entry, or 0 if all
+	// count columns are finite.
+	private static int FindNonFiniteColumn(int count, double[] vectors, int vectorsStride, int vectorsShift)
+	{
+		int col = 1;
+		while (col <= count)
+		{
+			int vectorBase = col * vectorsStride + vectorsShift;
+			int row = 1;
+			while (row <= count)
+			{
+				if (!IsFinite(vectors[row + vectorBase]))
+				{
+					return col;
+				}
+				row++;
+			}
+			col++;
+		}
+		return 0;
+	}
+	// Copies the original weights back from column 1 of result and sets info to index, which is a
+	// row when the square root fails and a column when the reweighting or the norm fails.
+	private void ReportBreakdown(int index, int count, double[] result, int resultOffset, ref double[] weights, int weightsOffset, ref int info)
+	{
+		copier.CopyStrided(count, result, resultOffset, 1, ref weights, weightsOffset, 1);
+		info = index;
+	}
+	private static bool IsFinite(double value)
+	{
+		return !double.IsNaN(value) && !double.IsInfinity(value);
+	}
 }
